Reading a rule together with its parameters fails for a rule that takes none. The joined query returns no rows in that case, so a caller gets the same empty answer for a rule without parameters as for a rule that does not exist. We need a way to read one rule by group and section that still returns the rule when it has no parameters, with the columns in the positions readers already use, and a reliable way to tell whether a returned row carries a parameter. The existing joined query must keep its exact text and results.

The text in selectOneRule joins dbo.CorpRules to dbo.CorpParameters with an inner join on RuleGroup and RuleSection, then filters on the group and section of the rule. An inner join only produces a row when both sides match, so the rule's own columns depend on at least one parameter row existing. The summary above the constant admits this: a rule with no parameters returns no rows. That is a poor answer for a rule that simply needs no input, because its code and return columns are exactly what a reader is after.

Take a rule stored under group "Credit" and section "Limits" with no parameter rows. Today selectOneRule gives zero rows, and it also gives zero rows when nothing at all is stored under that group and section. With a left outer join the first case gives one row, with the six cr columns filled and the five cp columns null, while the second case still gives zero rows. So an empty result comes to mean that the rule is not there. If the same rule has two parameters, both joins give two rows with the same values.

The simplest move would be to turn the inner join in selectOneRule into a left one, but I don't want to do that. Any code that runs it today probably reads the parameter columns of every row without checking for null, and a new row with nulls in those places could break it. I therefore leave that constant's result alone and offer a second query, selectOneRuleOptParams, for callers that are ready for the null columns. Running a rule-only query and then selectOneRuleParams would also work, but it costs two commands and gives up the single joined result that the ordinals describe.

Two joined queries raise the risk of their column lists drifting apart, and the ordinals in PhdRulePos are only right while the order is the same. I split the shared text into joinedSelect, which runs from the select through the rules table, and joinedMatch, which holds the join condition and the where clause. Each query is then those two pieces around its own join line. The pieces are constants, so the concatenation is still a constant, and selectOneRule comes out character for character as it is now.

The where clause needs a check, because a condition on the outer side would quietly undo a left join. Here it only tests cr.RuleGroup and cr.RuleSection, so the row with null cp columns survives the filter. The conditions on cp sit in the on part, where they belong. Both queries also use the same two parameter names, so a command is filled in the same way for either one.

A reader of the new query has to know when to skip the parameter columns. Testing cp.ValueOf or cp.Label is tempting, but a real parameter might hold a null there, and the text here doesn't rule that out. cp.RuleGroup is safe: a matched row satisfies cp.RuleGroup = cr.RuleGroup, which can't hold for null. HasParam therefore tests the ordinal ParamRulePos, which is 6. It takes an IDataRecord, so any data reader fits, and that needs the System.Data namespace. For the "Credit" row without parameters it returns false; for each of the two parameter rows it returns true.

A test should pin the full text of selectOneRule against its present value, and check that the new query differs from it only in the join keyword. HasParam can be tested with a small in-memory table of eleven columns: one row with nulls from ordinal 6 on, and one row with a group at 6 but a null at 9, which must still count as a parameter. Against a database, the three cases worth covering are no rule, a rule with no parameters and a rule with two. The comments on the ordinals need to cover both queries and say which positions can be null.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter names and SQL text used to read one rule with its parameters, and the column
- * ordinals used to read the joined result.
+ * ordinals used to read the joined result, with a test for joined rows that carry no parameter.
  */
+using System.Data;
 using System.Linq;
 
 namespace PRIVARA.PhdSql.Evaluation
@@ -19,30 +20,62 @@
         #region SQL querys
 
         /// <summary>
+        /// Start of both joined queries. PhdRulePos follows the order of these columns.
+        /// </summary>
+        private const string joinedSelect =
+             "select cr.RuleGroup, cr.RuleSection, cr.Label,\r\n" +
+             "               cr.RuleCode, cr.RuleReturn, cr.IsFunction,\r\n" +
+             "               cp.RuleGroup, cp.RuleSection,\r\n" +
+             "               cp.Label, cp.ValueOf, cp.TypeOf\r\n" +
+             "        from dbo.CorpRules cr \r\n";
+
+        /// <summary>
+        /// End of both joined queries. The filter tests only the rule's columns, so it keeps the
+        /// row that a left join gives for a rule with no parameters.
+        /// </summary>
+        private const string joinedMatch =
+             "            cp.RuleGroup = cr.RuleGroup and \r\n" +
+             "            cp.RuleSection = cr.RuleSection\r\n" +
+            "        where (cr.RuleGroup = @" + grpParamLabel + ") and \r\n              (cr.RuleSection = @" + secParamLabel + ");";
+
+        /// <summary>
         /// The inner join gives one row per parameter of the rule's group and section, repeating
         /// the rule columns on each row, so a rule with no parameters returns no rows.
         /// </summary>
         internal const string selectOneRule =
-             "select cr.RuleGroup, cr.RuleSection, cr.Label,\r\n" +
-             "               cr.RuleCode, cr.RuleReturn, cr.IsFunction,\r\n" +
-             "               cp.RuleGroup, cp.RuleSection,\r\n" +
-             "               cp.Label, cp.ValueOf, cp.TypeOf\r\n" +
-             "        from dbo.CorpRules cr \r\n" +
+             joinedSelect +
              "          inner join dbo.CorpParameters cp on \r\n" +
-             "            cp.RuleGroup = cr.RuleGroup and \r\n" +
-             "            cp.RuleSection = cr.RuleSection\r\n" +
-            "        where (cr.RuleGroup = @" + grpParamLabel + ") and \r\n              (cr.RuleSection = @" + secParamLabel + ");";
+             joinedMatch;
+
+        /// <summary>
+        /// As selectOneRule, but a rule with no parameters returns one row whose parameter columns
+        /// are all null. Use HasParam to recognise that row.
+        /// </summary>
+        internal const string selectOneRuleOptParams =
+             joinedSelect +
+             "          left outer join dbo.CorpParameters cp on \r\n" +
+             joinedMatch;
 
         internal const string selectOneRuleParams =
              "select params.Label, params.ValueOf, params.typeOf\r\n          from dbo.CorpParameters params\r\n          where (params.ruleGroup = @" + grpParamLabel + " and \r\n                 params.RuleSection = @" + secParamLabel + ")";
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a row of a joined query carries a parameter. It tests cp.RuleGroup, which
+        /// the join condition keeps from being null on a matched row.
+        /// </summary>
+        internal static bool HasParam(IDataRecord row)
+        {
+            return !row.IsDBNull((int)PhdRulePos.ParamRulePos);
+        }
+
     }
 
     /// <summary>
-    /// The ordinals 0 to 10 follow the column order of selectOneRule; for example, ParamValueOfPos
-    /// is 9, the cp.ValueOf column.
+    /// The ordinals 0 to 10 follow the column order of selectOneRule and selectOneRuleOptParams;
+    /// for example, ParamValueOfPos is 9, the cp.ValueOf column. With selectOneRuleOptParams,
+    /// ParamRulePos (6) to ParamTypeOfPos (10) are null for a rule with no parameters.
     /// </summary>
     enum PhdRulePos
     {
